What a form status is called and what it permits is spelled out separately in the enum-to-string conversion, the string-to-enum conversion, the signed-form check, and both the enum and string versions of the interaction and deletion checks. Nothing ties these together, so adding a status or changing what one allows means finding every copy, and a missed one silently treats the status as Draft or gives the two versions different answers. Each status should have its name and permissions stated once, with every conversion and check agreeing. All current results must stay the same, including those for unknown values.

The status knowledge here is one small body of facts written out many times. One ConvertStatus overload turns seven enum values into seven names, the other turns the same seven names back, and the checks for interaction and deletion each exist in an enum form and a string form with their own comparisons. The name "Canceled" is typed in both conversions and again in the string interaction check. "InProgress" is likewise repeated in the string deletion check.

The trouble is how these copies fail when they drift. Both switches end in a default that yields Draft, so a status missing from one of them is not an error. It is just reported as Draft. If someone adds an eighth status and updates only the enum switch, its name comes out correctly and then converts back to FormStatus.Draft. The compiler has no reason to complain, because a default makes each switch complete on its own.

The paired checks have the same weakness. IsFormDeletionEnabled for the enum allows Draft and InProgress, and the string overload allows "Draft" and "InProgress", but only by coincidence of typing. An order form view model fills its Status from ConvertStatus and then passes it to both checks, so the name and the permissions are already used together in practice. A disagreement would probably appear as a delete option offered in one place and withheld in another.

I want one row per status, holding the enum value, the name, whether interaction is enabled, whether deletion is enabled, and whether the form is locked when it has no desk fields. Every method then finds the row and reads one property from it. Adding a status becomes one new row, and the constructor requires all the answers, so nobody can supply a name and forget the permissions.

The obvious cheaper route is to keep the switches and have the string checks call ConvertStatus before the enum checks. That is wrong, and the reason is worth spelling out. Take the string "Archived". Today ConvertStatus returns FormStatus.Draft for it, while IsFormDeletionEnabled returns false, because it equals neither "Draft" nor "InProgress". Converting first would turn it into Draft and make the deletion check return true. A refactoring must not make a form with an unrecognised status deletable.

So unknown input needs its own answer, distinct from the Draft row. I give it a separate fallback row, UnrecognizedStatus, whose enum value is Draft and whose name is "Draft", with interaction enabled and deletion disabled. That matches today's behaviour exactly: conversions say Draft, the interaction check says true because the value is not Canceled, and the deletion check says false. With "Archived", the new lookup matches no row, returns the fallback, and the three methods give Draft, true and false as before.

The same reasoning covers the enum side. A value such as (FormStatus)99 reaches the default of the present switch and gives "Draft", is not equal to Canceled, and is neither Draft nor InProgress. Under the new lookup it also lands on the fallback row and gives "Draft", true and false. Leaving the fallback out of the main table matters here, since it shares its enum value and name with the real Draft row and would otherwise depend on search order.

For a known status, take InProgress. At present the enum overload of ConvertStatus returns "InProgress", and both deletion checks return true through their second comparison. With the table, either lookup finds the InProgress row, whose name is "InProgress" and whose deletion value is true. Canceled is the only row with interaction disabled, and Draft and InProgress are the only rows with deletion enabled, which is a direct transcription of the comparisons being replaced.

I considered dictionaries keyed by enum and by name. Seven entries do not justify two of them, and a string-keyed dictionary throws on a null key, whereas the present string switch sends null to its default and the string checks simply compare it. A plain loop using == treats null as just another name that matches nothing, and it keeps the matching exact and case-sensitive. So "canceled" in lower case still converts to Draft and still counts as interactive, odd as that is, and I am not changing it here.

ConvertIntToEnumStatus keeps its Enum.IsDefined test. I could replace that with a search of the table, but the two are equivalent only if the enum has no members beyond the seven rows, and that still has to be checked against its declaration. If there were another member, the current method would return it unchanged, and a table search would turn it into Draft. Only its fallback value should come from the shared fallback row, so that the Draft default is also defined in one place.

IsSignedFormInteractionDisabled is slightly different, because it depends on the form as well as the status. Today it compares the stored integer with the cast Signed value and only then asks AreThereDeskFields. I keep that order: the integer is cast to the enum, the row says whether the status locks without desk fields, and the desk field question is asked only when it does. An undefined integer lands on the fallback row, which does not lock, so the result is false, as it is now. The Android form editor relies on this method for its menu and for deciding whether a form is editable, so it must not shift.

The public signatures all stay as they are, including the overload pairs, so callers compile unchanged. The row type, the table and the lookups are private. I use an ordinary sealed class with get-only properties for the row. The rows are built once and never modified, so the methods remain safe to call from anywhere. The opening description says that every method keeps no state, and that wording should now mention the read-only table and the difference between converting an unknown status and asking what it permits.

One initialisation detail deserves care. Static fields are initialised in textual order, but the table and the fallback row do not refer to each other, so their order is harmless. No method runs before both are ready, since neither initialiser calls back into the class. The table also has to be free of duplicates, and it is, because the seven enum values already had to be distinct for the present switch to compile, and the seven names likewise.

A test should pin the whole grid: for each of the seven statuses, the name, the round trip through both ConvertStatus overloads, and matching answers from the enum and string checks. It should then pin the unknown cases separately with null, "draft", "Archived" and an undefined enum value, asserting Draft from the conversions, interaction true and deletion false. For signed forms it should cover both answers from AreThereDeskFields, plus a non-signed status to show that nothing locks. The deletion assertion for unknown strings is the most valuable one, since it catches the tempting shortcut of converting first.

@@ -3,8 +3,11 @@
  * status-based questions about whether a form may be interacted with or deleted. Other helpers
  * derive a display form name from a draft name, pick and prune the folder of flattened PDFs,
  * normalize a date format string, and build the sorted category list for a template picker. Every
- * method is static and keeps no state. Unknown status inputs fall back to Draft, so conversions
- * between int, enum and string return a value instead of failing.
+ * method is static, and the only shared data is a read-only table with one row per known status: its
+ * enum value, its string name and what a user may do with a form in it. Unknown status inputs fall
+ * back to Draft, so conversions between int, enum and string return a value instead of failing. The
+ * permission checks do not go through that conversion: they treat an unknown status as open for
+ * interaction but not deletable.
  */
 using Mobile.Core.Forms.Common;
 using static Mobile.Core.Forms.Common.PDFBase;
@@ -15,32 +18,32 @@
 
 public static class FormUtilities
 {
+    // The single description of every known status. The conversions and the permission checks below
+    // all read from here, so a new status needs one new row and nothing else in this class.
+    private static readonly StatusRule[] StatusRules =
+    {
+        new StatusRule(FormStatus.Draft, "Draft", isInteractionEnabled: true, isDeletionEnabled: true, isLockedWithoutDeskFields: false),
+        new StatusRule(FormStatus.InProgress, "InProgress", isInteractionEnabled: true, isDeletionEnabled: true, isLockedWithoutDeskFields: false),
+        new StatusRule(FormStatus.OutForSignature, "OutForSignature", isInteractionEnabled: true, isDeletionEnabled: false, isLockedWithoutDeskFields: false),
+        new StatusRule(FormStatus.Signed, "Signed", isInteractionEnabled: true, isDeletionEnabled: false, isLockedWithoutDeskFields: true),
+        new StatusRule(FormStatus.Complete, "Complete", isInteractionEnabled: true, isDeletionEnabled: false, isLockedWithoutDeskFields: false),
+        new StatusRule(FormStatus.Canceled, "Canceled", isInteractionEnabled: false, isDeletionEnabled: false, isLockedWithoutDeskFields: false),
+        new StatusRule(FormStatus.Declined, "Declined", isInteractionEnabled: true, isDeletionEnabled: false, isLockedWithoutDeskFields: false)
+    };
+
+    // Stands in for any status without a row. It converts to Draft, but unlike the real Draft row it
+    // does not allow deletion, so a form whose status is not understood cannot be deleted.
+    private static readonly StatusRule UnrecognizedStatus =
+        new StatusRule(FormStatus.Draft, "Draft", isInteractionEnabled: true, isDeletionEnabled: false, isLockedWithoutDeskFields: false);
+
     /// <summary>
     /// Convert form status to its coinciding string value
     /// </summary>
     public static string ConvertStatus(FormStatus formStatus)
     {
-        // Any enum value without a case, such as an undefined integer that was cast to FormStatus,
+        // Any enum value without a row, such as an undefined integer that was cast to FormStatus,
         // maps to "Draft" rather than throwing.
-        switch (formStatus)
-        {
-            case FormStatus.Draft:
-                return "Draft";
-            case FormStatus.InProgress:
-                return "InProgress";
-            case FormStatus.OutForSignature:
-                return "OutForSignature";
-            case FormStatus.Signed:
-                return "Signed";
-            case FormStatus.Complete:
-                return "Complete";
-            case FormStatus.Canceled:
-                return "Canceled";
-            case FormStatus.Declined:
-                return "Declined";
-            default:
-                return "Draft";
-        }
+        return FindStatusRule(formStatus).Name;
     }
         
     /// <summary>
@@ -48,27 +51,9 @@
     /// </summary>
     public static FormStatus ConvertStatus(string formStatus)
     {
-        // Matching is exact and case-sensitive, so "draft" or null fall through to the default and
-        // become FormStatus.Draft.
-        switch (formStatus)
-        {
-            case "Draft":
-                return FormStatus.Draft;
-            case "InProgress":
-                return FormStatus.InProgress;
-            case "OutForSignature":
-                return FormStatus.OutForSignature;
-            case "Signed":
-                return FormStatus.Signed;
-            case "Complete":
-                return FormStatus.Complete;
-            case "Canceled":
-                return FormStatus.Canceled;
-            case "Declined":
-                return FormStatus.Declined;
-            default:
-                return FormStatus.Draft;
-        }
+        // Matching is exact and case-sensitive, so "draft" or null match no row and become
+        // FormStatus.Draft.
+        return FindStatusRule(formStatus).Status;
     }
 
     public static FormStatus ConvertIntToEnumStatus(int formStatus)
@@ -78,7 +63,7 @@
         if (Enum.IsDefined(typeof(FormStatus), formStatus))
             return (FormStatus)formStatus;
 
-        return FormStatus.Draft;
+        return UnrecognizedStatus.Status;
     }
 
     public static string ConvertFromIntToStringStatus(int formStatus)
@@ -168,38 +153,41 @@
         }
 
         /// <summary>
-        /// Status is stored as an int here, so it is compared to the cast enum value; a signed form
+        /// Status is stored as an int here, so it is cast to the enum to find its row; a signed form
         /// stays interactive when AreThereDeskFields returns true.
         /// </summary>
         public static bool IsSignedFormInteractionDisabled(CommonFormManagerFormData formManagerFormData)
         {
-            return formManagerFormData.Status == (int)FormStatus.Signed && !formManagerFormData.AreThereDeskFields();
+            // The desk fields are only looked at when the status can lock the form at all.
+            var rule = FindStatusRule((FormStatus)formManagerFormData.Status);
+            return rule.IsLockedWithoutDeskFields && !formManagerFormData.AreThereDeskFields();
         }
         /// <summary>
         /// Only Canceled blocks interaction; every other status, including Declined, allows it.
         /// </summary>
         public static bool IsFormInteractionEnabled(FormStatus formStatus)
         {
-            return formStatus != FormStatus.Canceled;
+            return FindStatusRule(formStatus).IsInteractionEnabled;
         }
         
         public static bool IsFormDeletionEnabled(FormStatus formStatus)
         {
-            return formStatus == FormStatus.Draft || formStatus == FormStatus.InProgress;
+            return FindStatusRule(formStatus).IsDeletionEnabled;
         }
         
         /// <summary>
         /// The string overloads compare against the exact, case-sensitive names that ConvertStatus
-        /// produces.
+        /// produces. They must not convert to the enum first: an unknown name would become Draft
+        /// and the form would then count as deletable.
         /// </summary>
         public static bool IsFormInteractionEnabled(string formStatus)
         {
-            return formStatus != "Canceled";
+            return FindStatusRule(formStatus).IsInteractionEnabled;
         }
         
         public static bool IsFormDeletionEnabled(string formStatus)
         {
-            return formStatus == "Draft" || formStatus == "InProgress";
+            return FindStatusRule(formStatus).IsDeletionEnabled;
         }
 
         /// <summary>
@@ -251,4 +239,64 @@
             }
             return categories;
         }
+
+        /// <summary>
+        /// Returns the row for an enum value, or UnrecognizedStatus when the value has none.
+        /// </summary>
+        private static StatusRule FindStatusRule(FormStatus formStatus)
+        {
+            foreach (var rule in StatusRules)
+            {
+                if (rule.Status == formStatus)
+                {
+                    return rule;
+                }
+            }
+
+            return UnrecognizedStatus;
+        }
+
+        /// <summary>
+        /// Returns the row for an exact, case-sensitive status name, or UnrecognizedStatus when no
+        /// row has that name. Null matches nothing and is treated like any other unknown name.
+        /// </summary>
+        private static StatusRule FindStatusRule(string formStatus)
+        {
+            foreach (var rule in StatusRules)
+            {
+                if (rule.Name == formStatus)
+                {
+                    return rule;
+                }
+            }
+
+            return UnrecognizedStatus;
+        }
+
+        /// <summary>
+        /// One row of the status table. The constructor asks for every value, so a status cannot be
+        /// added without deciding what it permits.
+        /// </summary>
+        private sealed class StatusRule
+        {
+            public StatusRule(FormStatus status, string name, bool isInteractionEnabled, bool isDeletionEnabled, bool isLockedWithoutDeskFields)
+            {
+                Status = status;
+                Name = name;
+                IsInteractionEnabled = isInteractionEnabled;
+                IsDeletionEnabled = isDeletionEnabled;
+                IsLockedWithoutDeskFields = isLockedWithoutDeskFields;
+            }
+
+            public FormStatus Status { get; }
+
+            public string Name { get; }
+
+            public bool IsInteractionEnabled { get; }
+
+            public bool IsDeletionEnabled { get; }
+
+            // True when a form in this status only stays interactive if it has desk fields.
+            public bool IsLockedWithoutDeskFields { get; }
+        }
 }
